Setting the delivery problem flag to the value an order already has still counts as a change to that order. The action writes the flag and records the order as changed whatever the flag was before, so a repeated request looks the same as a real one to whatever handles changed orders. An existing order whose flag already matches the request should be left untouched and should not be recorded as changed by this action. Real flag changes, and orders created in the same edit session, must be recorded as they are today.

The action does two things once it has its order. Apply assigns the requested value to order.Delivery.HasProblem, and WriteChanges then passes the same builder to AddChangedDeliveryOrder. Neither step looks at the value that was there before. Apply returns nothing, so WriteChanges could not tell a real change from an empty one even if it wanted to. The cause is that missing comparison: the code treats "the flag was requested" as if it meant "the order was changed".

That matters because the call to AddChangedDeliveryOrder is a statement about the order, and for a repeated request the statement is false. What happens to recorded orders later is outside this action, but probably they are saved and announced as updated. A plugin that sets the flag defensively, say each time it re-evaluates a late delivery, would then produce a stream of updates in which nothing differs. The action is the right place to stop this, since it is the one that knows which single field it is about to touch.

Take an existing order whose flag is true and an action with HasProblem equal to true. Under the present lines Apply assigns true over true and WriteChanges records the order as changed. Under the new lines Apply finds the values equal and returns false, WriteChanges sees that the order is not a new one either, and it returns before recording anything. Now take the same order with HasProblem equal to false. The present lines write false and record the order; the new lines find a difference, write false, return true and record the order just the same.

I want the comparison inside Apply, with the outcome handed back as a bool. Reading the flag in WriteChanges before calling Apply would also work, but it would put knowledge of the field in two places, and the two could drift apart. Apply already owns the only access to HasProblem on the delivery, so it can answer whether it wrote anything. The equality test also holds up if the builder's property turns out to be nullable: an unset value equals neither true nor false, so the first request would be written and recorded. The property does need to be readable on the builder, which is probably the case but should be confirmed by a build.

Orders created in the same session need separate care. A new order probably starts with the flag cleared, so an action asking for false on it would count as an empty change. Today such an order is recorded regardless, and I cannot be sure that nothing depends on that. The whole order is new anyway, so "unchanged" has little meaning for it. I therefore keep recording whenever the stub is an INewEntityStub, whatever Apply reports. Only existing orders get the new treatment, which keeps the visible difference as narrow as the request.

Several actions on one order in a single session are the other case to think through. If an earlier action has recorded the order and this one finds nothing to do, it simply returns; it withdraws nothing, so the earlier record stands. If one action sets the flag to true on an order that had false and the next sets it back to false, both see a difference, as long as GetDeliveryOrder gives the second action the state left by the first. Since the lookup takes context.CachedEntities, the same object that receives the changed order, that is probably how it works, but it is the one assumption I would check before relying on the comparison.

Locking stays as it is. GetLockableEntitiesIds yields the id of any order that is an IEntity, and it has only the stub to go on, not the builder with the current flag. Skipping the lock for an empty change would need the value earlier than it is known, and comparing without the lock could race with another editor. So the id is still yielded for a request that ends up doing nothing, and the comment there should say so. The null check on Order ahead of WriteChanges is also untouched.

The written descriptions have to follow the behaviour. The opening comment says that the flag is set and the order recorded, which would no longer hold for a repeated request, and the summary on Apply would miss the condition. The HasProblem property is where a reader looks to learn what a value means, so it deserves a sentence too, in the Russian it already uses.

Tests should pin down four cases: an existing order with a differing flag is written and recorded, in both directions; an existing order with a matching flag is not recorded; a new order is recorded even with a matching flag; and an order recorded by an earlier action remains recorded after an empty request. A sequence of true and then false in one session is worth adding, because it exercises the assumption about the cached state.

@@ -1,8 +1,9 @@
 /*
  * Edit action that sets or clears the problem flag on one delivery order. PreCheckArguments
  * rejects a null order, CheckEntityStubs checks the stub as new or existing, and WriteChanges
- * resolves the order from the session's created or cached entities, sets the flag and records the
- * order as changed.
+ * resolves the order from the session's created or cached entities and sets the flag. An existing
+ * order is recorded as changed only when its flag differs from the requested value; an order
+ * created in the same session is always recorded.
  */
 extern alias IxteMexApiV9;
 namespace IxteMex.Api.V9.Editors.Actions {
@@ -23,17 +24,26 @@
   internal sealed class ChangeDeliveryProblemStatus : IEditActionBase {
 
     /// <summary>
-    /// Writes only the flag onto the builder's delivery; the session context is accepted but not
-    /// read.
+    /// Writes only the flag onto the builder's delivery, and only when the delivery does not have
+    /// the requested value yet; the session context is accepted but not read.
     /// </summary>
-    private static void Apply(bool hasProblem, CashServerBuilder.IDeliveryOrderBuilder order, SessionContext context) {
+    /// <returns>
+    /// True when the flag was written, false when the delivery already had the requested value and
+    /// was left untouched.
+    /// </returns>
+    private static bool Apply(bool hasProblem, CashServerBuilder.IDeliveryOrderBuilder order, SessionContext context) {
+      if(order.Delivery.HasProblem == hasProblem) return false;
+
       order.Delivery.HasProblem = hasProblem;
+      return true;
     }
 
   #region Action parameters.
 
     /// <summary>
     /// Состоялась ли проблема с доставкой.
+    /// Если у существующего заказа уже установлено такое же значение, действие не отмечает заказ
+    /// как изменённый.
     /// </summary>
     public bool HasProblem { get; set; }
     
@@ -47,6 +57,8 @@
 
     /// <summary>
     /// Only a stub that is also an IEntity yields an id to lock; any other stub yields nothing.
+    /// The id is yielded even if the order turns out to have the requested flag already, because
+    /// the current flag is read only in WriteChanges.
     /// </summary>
     IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() {
       var order = Order as IEntity;
@@ -64,10 +76,24 @@
       if(Order == null) throw new ArgumentNullException("ChangeDeliveryProblemStatus.Order");
     }
 
+    /// <summary>
+    /// Sets the flag on the resolved order and records the order as changed when there is something
+    /// to record.
+    /// </summary>
+    /// <remarks>
+    /// An existing order that already has the requested flag is not recorded, so a repeated request
+    /// does not pass for a change. An order created in the same session is recorded whatever its
+    /// flag was, because the whole order is new. Nothing is withdrawn here: an order recorded by an
+    /// earlier action of the session stays recorded.
+    /// </remarks>
     void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i) {
       var args = HasProblem;
       var target = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-      Apply(args, target, context);
+      var isNewOrder = Order is INewEntityStub;
+      var isFlagWritten = Apply(args, target, context);
+
+      if(!isNewOrder && !isFlagWritten) return;
+
       context.CachedEntities.AddChangedDeliveryOrder(target);
     }
 
